The ini tests read the generated file back by splitting its whole text at every "[". A translated value that contains a square bracket, such as a hint like "[optional] value", would therefore be read as the start of a new section, and the tests would report wrong sections for output that is actually correct. The tests also only cover resources at most one folder below the base directory. I want the tests to read sections line by line, so that brackets inside values are safe. I also want cases that pin down a deeper folder path and a value with brackets, with and without a culture.

Today the tests learn what ResxIni.CreateIniOnBaseDirectory wrote through the private Sections helper. It reads the whole file, splits it at every "[" with empty pieces removed, then splits each piece into lines. It takes the first line, less any trailing "]", as the section name and the rest as the entries. That works for the values the constructor writes, because none of them contains a bracket. It is a weakness in the test itself, not in the code under test: the helper treats any "[" anywhere as a section start, even inside a value.

Take a string table with one entry, Hint, whose value is "[optional] value". The ini probably holds a header line for its section followed by the line Hint="[optional] value". Under the present helper the split cuts the text right after Hint=" and again before the next header. The entry line becomes the bare fragment Hint=". A further piece begins with optional] value" and is turned into a section of that name. TrimEnd(']') does not help, because the line ends in a quote. So with the two fixture files plus this one, the dictionary has four sections instead of three, and the Hint line is mangled. A test that asserts the real behaviour would fail for the helper's sake.

The way the writer lays out the file already tells me how to read it better: a header sits on its own line, and every entry is a key="value" line. So the helper should go through File.ReadAllLines. A line that starts with "[" and ends with "]" opens a section, named by what is between the brackets. Any other non-empty line belongs to the section above it. Entry lines begin with their key, never with a bracket, so a "[" inside a value can no longer start a section. ReadAllLines handles both "\r\n" and "\n", which the old split handled by hand. Skipping empty lines keeps the old RemoveEmptyEntries behaviour.

I considered keeping the split and just escaping or counting brackets. But that would still guess at structure from characters inside values, while the line-based rule matches how the file is written. I collect lines into a Dictionary of List<string> and convert it with ToDictionary at the end. That way the helper's signature and its Dictionary<string, string[]> result stay the same, and the two existing tests keep their assertions as they are. Adding headers with Dictionary.Add still throws on a duplicate section name, as before. If an entry line shows up before any header, I fail with Assert.True and the offending line rather than a NullReferenceException. That would mean the format changed, and the message should say so.

With the helper fixed, I can add the cases the fixture lacks. The first writes Options.resx two folders deep, under Dialogs and Settings. It has no .cs beside it, so it is a plain string table and its Hint entry should stay. It holds the "[optional] value" string. Without a culture, I expect three sections. The new one should be named /Dialogs/Settings/Options.resx, which follows the header comment's rule of the path below the base folder with a leading slash. It should hold exactly Hint="[optional] value". I also check that /Messages.resx is still complete after the new file, so the reading of neighbouring sections is covered too.

The second case adds a German variant, Options.de.resx, with "[optional] Wert". It runs with de-AT, the culture the existing culture test already uses to pick .de.resx files. I expect three sections: the nested one named after its neutral file and holding Hint="[optional] Wert", plus /Forms/MainForm.resx with buttonStart.Text="Los" as before. That pins down that the naming rule for variants also holds for deeper paths, and that brackets survive in translated text.

Both tests write their extra files inside the test itself, the way the culture test writes Messages.Errors.resx. Because each test gets a fresh TempFolder, the files stay out of the others. TempFolder.Write already creates the Forms folder for MainForm.cs, so it probably creates the two nested folders as well. That is the one assumption the new cases rest on. The existing culture-less test has a comment explaining why it still sees two sections. It names only Messages.Errors.resx, which becomes incomplete now that other tests add files too. I reword it to say that the files the other tests add live only in their own folders.

The header comment of the file says that Sections names each section after the resource path and holds its lines. I extend it to say that headers are recognised per line, so that a bracket inside a value does not open a section. That way the description matches the new helper.

Nothing in ResxIni changes, and no existing assertion is dropped or loosened. The two old tests read the same dictionaries through the new helper, because their values contain no brackets. The new tests add coverage for deeper paths and bracketed values, in both the neutral and the culture variant.

@@ -2,8 +2,9 @@
  * Each test gets a fresh TempFolder holding a form resx with a .cs file beside it, a plain string
  * table and German variants of both. It runs ResxIni.CreateIniOnBaseDirectory on that folder and
  * reads the ini back as sections. Sections names each section after the resource's path below the
- * base folder, with a leading slash, and holds its key="value" lines. Dispose deletes the folder
- * after each test.
+ * base folder, with a leading slash, and holds its key="value" lines; it reads the ini line by
+ * line, so a "[" inside a value does not open a section. Dispose deletes the folder after each
+ * test.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,15 +60,25 @@
 		/// </summary>
 		private static Dictionary<string, string[]> Sections(FileInfo ini)
 			{
-			Dictionary<string, string[]> sections = new Dictionary<string, string[]>();
-			// The text is split at every "[", and each piece's first line, less its "]", becomes
-			// the section name.
-			foreach (string section in File.ReadAllText(ini.FullName).Split(new[] { "[" }, System.StringSplitOptions.RemoveEmptyEntries))
+			Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>();
+			List<string> current = null;
+			// A line in square brackets starts a section named by what is between them; every
+			// other non-empty line belongs to the section above it, so a "[" inside a value does
+			// not start a section.
+			foreach (string line in File.ReadAllLines(ini.FullName))
 				{
-				string[] lines = section.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-				sections.Add(lines[0].TrimEnd(']'), lines.Skip(1).ToArray());
+				if (line.StartsWith("[") && line.EndsWith("]"))
+					{
+					current = new List<string>();
+					sections.Add(line.Substring(1, line.Length - 2), current);
+					}
+				else if (line.Length > 0)
+					{
+					Assert.True(current != null, "line before the first section: " + line);
+					current.Add(line);
+					}
 				}
-			return sections;
+			return sections.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
 			}
 
 		[Fact]
@@ -92,8 +103,8 @@
 			{
 			FileInfo ini = new FileInfo(Path.Combine(folder.Path, "out", "neutral.ini"));
 
-			// Without a culture the neutral files are written; Messages.Errors.resx exists only in
-			// the other test's fresh folder, so there are again two sections.
+			// Without a culture the neutral files are written; the files the other tests add exist
+			// only in their own fresh folders, so there are again two sections.
 			ResxIni.CreateIniOnBaseDirectory(ini, new DirectoryInfo(folder.Path));
 
 			Dictionary<string, string[]> sections = Sections(ini);
@@ -103,5 +114,38 @@
 			// one line.
 			Assert.Equal(new[] { "Greeting=\"Hello\"", "Lines=\"one\\ntwo\"", ">>Kept=\"x\"" }, sections["/Messages.resx"]);
 			}
+
+		[Fact]
+		public void ANestedStringTableKeepsItsFullPathAndBracketsInItsValues()
+			{
+			FileInfo ini = new FileInfo(Path.Combine(folder.Path, "out", "neutral.ini"));
+			// two folders deep, and a value that opens with "[" as a section name would
+			folder.Write(Path.Combine("Dialogs", "Settings", "Options.resx"), Resx(
+				"<data name=\"Hint\" xml:space=\"preserve\"><value>[optional] value</value></data>"));
+
+			ResxIni.CreateIniOnBaseDirectory(ini, new DirectoryInfo(folder.Path));
+
+			Dictionary<string, string[]> sections = Sections(ini);
+			Assert.Equal(3, sections.Count);
+			Assert.Equal(new[] { "Hint=\"[optional] value\"" }, sections["/Dialogs/Settings/Options.resx"]);
+			Assert.Equal(new[] { "Greeting=\"Hello\"", "Lines=\"one\\ntwo\"", ">>Kept=\"x\"" }, sections["/Messages.resx"]);
+			}
+
+		[Fact]
+		public void ANestedGermanVariantIsNamedAfterItsNeutralFile()
+			{
+			FileInfo ini = new FileInfo(Path.Combine(folder.Path, "out", "de.ini"));
+			folder.Write(Path.Combine("Dialogs", "Settings", "Options.resx"), Resx(
+				"<data name=\"Hint\" xml:space=\"preserve\"><value>[optional] value</value></data>"));
+			folder.Write(Path.Combine("Dialogs", "Settings", "Options.de.resx"), Resx(
+				"<data name=\"Hint\" xml:space=\"preserve\"><value>[optional] Wert</value></data>"));
+
+			ResxIni.CreateIniOnBaseDirectory(ini, new DirectoryInfo(folder.Path), new CultureInfo("de-AT"));
+
+			Dictionary<string, string[]> sections = Sections(ini);
+			Assert.Equal(3, sections.Count);
+			Assert.Equal(new[] { "Hint=\"[optional] Wert\"" }, sections["/Dialogs/Settings/Options.resx"]);
+			Assert.Equal(new[] { "buttonStart.Text=\"Los\"" }, sections["/Forms/MainForm.resx"]);
+			}
 		}
 	}
